The service area map does not show a therapist's whole coverage. When several areas are drawn, the map opens centred on the last one with a fixed 4-mile radius, so the others can lie off screen with no hint that they exist. Even a single area is cut off when its own radius is larger than that. The map should open on a view that takes in every area drawn on it, circles included, with a little room around them. A single small area should still open at today's zoom. Entries that are not drawn must not affect the view.

Each of the per-area blocks ends by calling MoveToRegion with its own position and Distance.FromMiles(4). The blocks run one after another, guarded by rising Count checks, so every later call overrides the one before it. The comment in the first block says as much: with three areas the final view is centred on the third. Nothing in that sequence considers where the other areas are, so what the therapist sees first depends on the order of the list rather than on the coverage itself.

There is a second weakness in the same call. The circle's radius comes from DistanceInMiles times 1609.34, but the view always uses 4 miles. The two numbers never meet. An area of 10 miles gets a circle of 16093.4 metres while the view reaches only 4 miles from the centre, so the circle's edge falls outside the view and the map gives no sense of how far the area extends. That happens even with one entry.

The natural remedy is to position the map once, after all the blocks have run, using a region computed from everything that was drawn. I take the MoveToRegion call out of each block and make a single call just before IsDrawnDone is set. The map still receives its region before it goes into slMap, as it does now, so the order in relation to displaying it does not change. Pins, circles and their fixed slots are left alone.

The region is a bounding box. For each drawn area I work out how far it reaches north, south, east and west, keep the extremes, and centre the view between them. An average of the positions would be simpler, but it drifts towards clusters and says nothing about how wide the view has to be. Simply raising the fixed 4 miles would not help either, because any constant is too small for some therapists and needlessly wide for others.

For the conversion from miles to degrees I let MapSpan.FromCenterAndRadius do the work per area and read back its LatitudeDegrees and LongitudeDegrees. A degree of longitude covers less ground the further one is from the equator, and the library already accounts for that at the given centre. Writing my own trigonometry would only add a second formula to keep right. The spans are full heights and widths, so half of each goes on either side of the area's position.

Each area counts with a tenth more than its own radius, so that a circle does not touch the edge of the screen, and never with less than 4 miles. That floor keeps the present zoom for small areas. One area of 3 miles gives 3.3 with the margin, which is raised to 4, and the box around a single position with 4 miles is the same region as today, apart from floating-point rounding. One area of 10 miles gives 11, so its whole circle fits where now it is cut off.

With two areas of 3 miles whose centres lie 20 miles apart on a north-south line, the present code ends centred on the second with 4 miles on every side, and the first is far outside. The new region runs from 4 miles beyond one centre to 4 miles beyond the other, 28 miles from top to bottom, with the centre halfway between them. Both circles are in view, and swapping the two entries gives the same view.

Only five areas are ever drawn, so the calculation must stop at the same number. If the list held a sixth entry far away, including it would zoom the map out towards a place with no pin on it. I cap the loop at five and say why beside the constant. The method also relies on having at least one entry; the call sits after the blocks in the branch where areas exist, and I state that need in its summary.

Two cases deserve an honest word. Areas on both sides of the 180-degree meridian would produce a very wide box, because plain minimum and maximum do not wrap around; I accept that as unlikely for one therapist's working area. An entry with wrong coordinates, for instance zeros, now widens the view, whereas today it only matters when it comes last. Its pin is drawn in that wrong place already, so the view is at least faithful to the map. The numbers go through the same Convert.ToDouble calls that the drawing uses, so no new parsing failure arises.

Settings opens this page through its parameterless constructor, and that stays as it is. A test should pin down the calculated region: one 3-mile area matches the 4-mile region, one 10-mile area reaches beyond its circle, two distant areas both fit regardless of order, and a remote sixth entry changes nothing. On a device it is worth checking that both map renderers honour a region that is not square, which they probably do.

@@ -114,10 +114,6 @@
                                 Radius = Convert.ToDouble(ServiceAreaDetails[0].DistanceInMiles) * 1609.34,
                             };
                             map.Pins.Add(pin);
-                            // Each block recentres the map on its own entry with a 4-mile span, so
-                            // the final view is centred on the last area drawn. For example, it is
-                            // the third area when three are returned.
-                            map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(4)));
                         }
                         if (ServiceAreaDetails.Count > 1)
                         {
@@ -135,7 +131,6 @@
                                 Radius = Convert.ToDouble(ServiceAreaDetails[1].DistanceInMiles) * 1609.34,
                             };
                             map.Pins.Add(pin);
-                            map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(4)));
                         }
                         if (ServiceAreaDetails.Count > 2)
                         {
@@ -153,7 +148,6 @@
                                 Radius = Convert.ToDouble(ServiceAreaDetails[2].DistanceInMiles) * 1609.34,
                             };
                             map.Pins.Add(pin);
-                            map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(4)));
                         }
                         if (ServiceAreaDetails.Count > 3)
                         {
@@ -171,7 +165,6 @@
                                 Radius = Convert.ToDouble(ServiceAreaDetails[3].DistanceInMiles) * 1609.34,
                             };
                             map.Pins.Add(pin);
-                            map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(4)));
                         }
                         if (ServiceAreaDetails.Count > 4)
                         {
@@ -189,8 +182,10 @@
                                 Radius = Convert.ToDouble(ServiceAreaDetails[4].DistanceInMiles) * 1609.34,
                             };
                             map.Pins.Add(pin);
-                            map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(4)));
-                        }
+                        }
+                        // The view is set once, after all blocks, so that it takes in every area
+                        // drawn above and does not depend on their order.
+                        map.MoveToRegion(GetDrawnAreasSpan());
                         map.IsDrawnDone = false;
                         // Clearing first keeps slMap holding a single map after repeated
                         // appearances.
@@ -213,6 +208,41 @@
             }
         }
         /// <summary>
+        /// Returns the region that takes in every drawn area, circle included. Each area counts
+        /// with a tenth more than its own radius, and with at least 4 miles, so that a single
+        /// small area is not zoomed in too far. ServiceAreaDetails must hold at least one entry.
+        /// </summary>
+        private MapSpan GetDrawnAreasSpan()
+        {
+            // Layout draws only the entries at index 0 to 4, so later ones must not widen the view.
+            const int maxDrawnAreas = 5;
+            const double minimumRadiusInMiles = 4;
+            const double marginFactor = 1.1;
+
+            double south = double.MaxValue;
+            double north = double.MinValue;
+            double west = double.MaxValue;
+            double east = double.MinValue;
+
+            int drawnAreas = Math.Min(ServiceAreaDetails.Count, maxDrawnAreas);
+            for (int i = 0; i < drawnAreas; i++)
+            {
+                var area = ServiceAreaDetails[i];
+                var position = new Position(Convert.ToDouble(area.AddressLatitude), Convert.ToDouble(area.AddressLongitude));
+                double radiusInMiles = Math.Max(Convert.ToDouble(area.DistanceInMiles) * marginFactor, minimumRadiusInMiles);
+                // FromCenterAndRadius converts miles to degrees at the area's own latitude. The
+                // result covers the full height and width, so half of it lies on each side.
+                var areaSpan = MapSpan.FromCenterAndRadius(position, Distance.FromMiles(radiusInMiles));
+                south = Math.Min(south, position.Latitude - areaSpan.LatitudeDegrees / 2);
+                north = Math.Max(north, position.Latitude + areaSpan.LatitudeDegrees / 2);
+                west = Math.Min(west, position.Longitude - areaSpan.LongitudeDegrees / 2);
+                east = Math.Max(east, position.Longitude + areaSpan.LongitudeDegrees / 2);
+            }
+
+            var center = new Position((south + north) / 2, (west + east) / 2);
+            return new MapSpan(center, north - south, east - west);
+        }
+        /// <summary>
         /// Records this page in App.CallingPage and then pushes ServiceAreaUpdate. The push is not
         /// awaited.
         /// </summary>
